When a trigger type's row is collapsed, a flagged action under it is out of sight, and nothing in the tree shows which type holds the problem. A trigger type's row should carry the error image whenever any action under it fails, and lose it once none do.

The error image is only ever earned by an action row today. CheckAction treats a row without a description as passing, and root rows are exactly the rows without one. If a root were handed to GetErrorImageIndex, it would get -1 however bad its children were. With the Exclusion root collapsed over an action whose email template is deleted, the tree gives no hint of where the fault sits. The message sent through ActionsValidated does not name the trigger type either.

I want the root's state to follow from its children, so the natural place is CheckAction itself: with a description it judges that action as before, and without one it checks the rows beneath. GetErrorImageIndex then works for both kinds of row, and its comment has to speak of rows rather than actions. The alternative is to mark the parent wherever an action row is flagged, but that only handles turning the image on; an edit or delete that removes the last failing action would need its own code to turn it off.

For the refresh I use the RaiseActionsValidatedEvent overload that takes a bool, because it is where the event is actually invoked and the other overloads lead to it. Recomputing every root there, before invoking, means the tree is up to date when the form's OnActionsValidated handler runs. The message stays the same: null when valid, the same text otherwise.

Take an Inclusion root with two actions, one using a deleted template. CheckAction on that root gives true now and will give false, so its image index becomes 0. Once the failing action is deleted or repaired, the next validation sets it back to -1. A row with neither description nor children still passes. A test should pin both transitions, and also that a failing Exclusion action leaves the Inclusion root at -1.

@@ -401,7 +401,7 @@
         }
 
         /// <summary>
-        /// Returns 0 for a failing action and -1, meaning no image, otherwise.
+        /// Returns 0 for a failing row and -1, meaning no image, otherwise.
         /// </summary>
         private int GetErrorImageIndex(TreeListNode treeListNode)
         {
@@ -414,13 +414,25 @@
         }
 
         /// <summary>
-        /// Root rows have no description, so a null description counts as passing.
+        /// Root rows have no description; they pass only when every action row under them passes.
         /// </summary>
         private bool CheckAction(TreeListNode treeListNode)
         {
             var description = GetDescription(treeListNode);
-
-            return description == null || !IsActionDeleted(description.PlayerGroupTriggerAction);
+            if (description != null)
+            {
+                return !IsActionDeleted(description.PlayerGroupTriggerAction);
+            }
+
+            foreach (TreeListNode actionNode in treeListNode.Nodes)
+            {
+                if (!CheckAction(actionNode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -458,10 +470,15 @@
 
         /// <summary>
         /// A null message means valid; the error text is the same as the tooltip shown on flagged
-        /// rows.
+        /// rows. Root rows are re-flagged first, so a failing action shows even under a collapsed root.
         /// </summary>
         private void RaiseActionsValidatedEvent(bool isValid)
         {
+            foreach (TreeListNode rootNode in actionsTreeList.Nodes)
+            {
+                rootNode.StateImageIndex = GetErrorImageIndex(rootNode);
+            }
+
             ActionsValidated?.Invoke(isValid ? null : $"'Send notification' action uses deleted email template");
         }
     }
